Reordering PowerPoint slides is only possible by dropping one slide onto another, and the dropped slide always lands just before its target. No drop can therefore make a slide last, and there is no way to reorder without the mouse. Offer bindable commands that move a slide up or down one place or to either end of its list, available only when the move is possible, plus a drop that lands just below the target. Existing drops keep landing where they do. A slide dropped into another publication's list must afterwards be treated as belonging to that list.

The present reordering is one operation. DroppedOn runs OnDroppedOn, which takes the dragged slide out of its parent's Slides list and inserts it at the index of the slide it was dropped on. Since that index is read after the removal, the dragged slide always ends up immediately before the target, whichever direction it came from.

That rule leaves a hole at the bottom of the list. With A, B, C, dropping A on C removes A, finds C at index 1 and gives B, A, C. To get B, C, A the user has to drop B on A and then C on A, moving the other two slides rather than the one they care about. No single drop ever puts the dragged slide last, because there is always a target behind it.

The other gap is that the only commands here are Dragging and DroppedOn. A view has nothing to bind a button, menu entry or key gesture to, so anyone who cannot or does not want to drag has no way to change the order. For a long list, sending a slide to the start or the end by dragging is also awkward, so I want those as direct commands next to the single steps.

One tempting answer is to make DroppedOn direction-aware, so that a slide dragged downwards lands after its target. I reject that. The comment beside the insertion states the present outcome as a rule, and people who use the list rely on it. It would also be unclear for a slide arriving from a different list, which has no direction at all. A separate DroppedBelow command keeps the old result intact and lets the view decide which drop area means which.

OnDroppedOn and its new sibling differ only in where the slide goes relative to the target, so both hand over to PlaceDropped with an offset of 0 or 1. The check through CanDropOn, the cast and the removal stay common. Reading the index after the removal still matters for both: dropping A below C in A, B, C removes A, finds C at 1, adds 1 and inserts at 2, which gives B, C, A.

For the moves I use one MoveSlideTo that takes the final position, and one CanMoveSlideTo that judges it. The four commands only choose the number: one less than the current position, one more, zero, or the last position. That keeps the bounds in a single place instead of four slightly different conditions.

The arithmetic is easy to get wrong by one, so I check it with values. In A, B, C, moving B down asks for position 2. Removing B leaves A, C, and inserting at 2 gives A, C, B. Moving B up asks for 0 and gives B, A, C. Moving A to the end asks for 2, and after the removal 2 is the end of the shortened list, so the result is B, C, A. The final position is also the right insertion index once the slide is out, with no correction needed.

The limits follow from the same numbers. A is at 0, so moving it up asks for -1, which is refused, and moving it to the start asks for 0, which equals its current position and is refused too. C at 2 is refused 3 and 2 in the same way. A list with a single slide refuses all four commands, which is what a greyed-out button should show.

There is one subtle state. If the slide is not in its parent's list, IndexOf returns -1, and moving down would then ask for position 0, a number that looks valid. CanMoveSlideTo therefore demands a current position of at least 0 first. This can matter for a moment while the slide is between removal and insertion, should a view ask for availability just then.

The move commands lean on _parentVM much harder than the drop does, and that brings out a fault in it. CanDropOn accepts any other slide view model and does not compare parents, while OnDroppedOn clearly handles two lists, since it removes through src._parentVM and inserts through its own. Yet the dragged slide's _parentVM is never changed, so after such a drop it still points at the list it left.

Take a first publication with A, B and a second with X, Y. Dropping A on Y gives B and X, A, Y, which is right. Dropping A on X next asks the first list to remove A, which is no longer there, and then inserts A before X, so the second list presumably holds A, X, A, Y. With the parent updated, the removal goes to the second list and the result is A, X, Y. Without that update, the move commands would look for A in the wrong list and stay disabled. I set the parent between the removal and the insertion, so it is already correct when the second list announces its new member.

I keep to Remove and Insert for the moves instead of a dedicated move operation on the collection. Slides is a SyncedObservableCollection that PublicationOptionsViewModel builds over the options' PowerPointSlides, and the drop already trusts those two calls to carry the new order into the model. Whether the collection would mirror a move as well still has to be checked, so I do not depend on it. The price is that a view probably loses its selection for an instant during a move, as it does with a drop today.

Availability is recomputed from the live list whenever it is asked for, so nothing is cached that could go stale. Whether buttons refresh by themselves after a move depends on how RelayCommand raises its change event, which still has to be checked. MoveSlideTo repeats the check itself, just as the drop handler does, so a button that is still enabled out of date does nothing harmful. The constructor keeps the same parameters, so the factory in PublicationOptionsViewModel that builds one of these per slide needs no change.

Tests should pin the resulting orders for A, B, C: each of the four moves from the middle, the refusals at both ends, and all four refusals for a lone slide. They should hold DroppedOn to C, A, B and B, A, C as before, and DroppedBelow to B, C, A. The case with two publications deserves its own test: drop A across, drop it again within the second list, and assert that it appears once there, that it is gone from the first, and that its move commands act on the second list.

@@ -1,8 +1,9 @@
 /*
  * Wraps a slide definition for editing. Its source range and title live in range view models until
  * AcceptEdit writes them back, while the flag properties write straight through to the slide.
- * Slides are reordered by dropping one onto another, which moves it within the parent publication
- * options view model's Slides list.
+ * Slides are reordered within the parent publication options view model's Slides list, either by
+ * dropping one onto or below another, or with the move commands, which shift a slide by one place
+ * or send it to the start or the end of the list.
  */
 using System;
 using System.Windows.Input;
@@ -12,6 +13,7 @@
 {
     public class PowerPointSlideViewModel : ListItemViewModelBase
     {
+        // Owner of the list this slide is in now. Dropping the slide into another list changes it.
         private PublicationOptionsViewModel _parentVM;
 
         public PowerPointSlideViewModel(ApplicationContext ctx, PowerPointSlide slide, PublicationOptionsViewModel parentVM)
@@ -25,12 +27,20 @@
 
             TitleRange = new StringRangeViewModel(ctx, slide.Title, true);
 
-            // Kept so that a dropped slide can reach the list it leaves and the list it joins.
+            // Kept so that a dropped slide can reach the list it leaves and the list it joins, and
+            // so that the move commands can find this slide's place among the others.
             _parentVM = parentVM;
 
             // Dragging does nothing itself; only the drop target acts.
             Dragging = new RelayCommand(o => { });
             DroppedOn = new RelayCommand(o => { OnDroppedOn(o); }, o => CanDropOn(o));
+            DroppedBelow = new RelayCommand(o => { OnDroppedBelow(o); }, o => CanDropOn(o));
+
+            // The position is looked up on every call, as other slides may have moved meanwhile.
+            MoveSlideUp = new RelayCommand(o => { MoveSlideTo(SlidePosition - 1); }, o => CanMoveSlideTo(SlidePosition - 1));
+            MoveSlideDown = new RelayCommand(o => { MoveSlideTo(SlidePosition + 1); }, o => CanMoveSlideTo(SlidePosition + 1));
+            MoveSlideToStart = new RelayCommand(o => { MoveSlideTo(0); }, o => CanMoveSlideTo(0));
+            MoveSlideToEnd = new RelayCommand(o => { MoveSlideTo(LastSlidePosition); }, o => CanMoveSlideTo(LastSlidePosition));
 
         }
 
@@ -107,10 +117,49 @@
             }            
         }
 
+        #region Move commands
+
+        public ICommand MoveSlideUp { get; }
+        public ICommand MoveSlideDown { get; }
+        public ICommand MoveSlideToStart { get; }
+        public ICommand MoveSlideToEnd { get; }
+
+        private int SlidePosition
+        {
+            get { return _parentVM.Slides.IndexOf(this); }
+        }
+
+        private int LastSlidePosition
+        {
+            get { return _parentVM.Slides.Count - 1; }
+        }
+
+        private bool CanMoveSlideTo(int position)
+        {
+            // A slide that is not in the list has position -1 and cannot be moved at all.
+            var current = SlidePosition;
+            if (current < 0) return false;
+
+            return position != current && position >= 0 && position <= LastSlidePosition;
+        }
+
+        private void MoveSlideTo(int position)
+        {
+            if (!CanMoveSlideTo(position)) return;
+
+            // The position is the one the slide has after the move. Once the slide is taken out,
+            // it is also the index to insert at. In A, B, C, moving B to 2 gives A, C, B.
+            _parentVM.Slides.Remove(this);
+            _parentVM.Slides.Insert(position, this);
+        }
+
+        #endregion
+
         #region Deag drop stuff
 
         public ICommand Dragging { get; }
         public ICommand DroppedOn { get; }
+        public ICommand DroppedBelow { get; }
         public bool IsExpanded { get; set; }
 
         private bool CanDropOn(object o)
@@ -121,15 +170,29 @@
 
         private void OnDroppedOn(object o)
         {
+            PlaceDropped(o, 0);
+        }
+
+        private void OnDroppedBelow(object o)
+        {
+            PlaceDropped(o, 1);
+        }
+
+        private void PlaceDropped(object o, int offset)
+        {
             if (!CanDropOn(o)) return;
 
             var src = o as PowerPointSlideViewModel;
             if (src == null) return;
 
             // The index is read after the removal, so the dragged slide lands just before this
-            // one. In A, B, C, dropping C on A gives C, A, B, and dropping A on C gives B, A, C.
+            // one with offset 0 and just after it with offset 1. In A, B, C, dropping C on A gives
+            // C, A, B, dropping A on C gives B, A, C, and dropping A below C gives B, C, A.
             src._parentVM.Slides.Remove(src);
-            _parentVM.Slides.Insert(_parentVM.Slides.IndexOf(this), src);
+
+            // The slide may come from another list. From here on it belongs to this one.
+            src._parentVM = _parentVM;
+            _parentVM.Slides.Insert(_parentVM.Slides.IndexOf(this) + offset, src);
         }
 
         #endregion
